The interfaces for calling a CAPL function and saving a configuration are bound by vtable position, yet their declarations look incomplete. The DispIds begin at 3 and 13, which suggests the server has earlier members that are not declared here. If so, a call can land in a different server method, with arguments it does not expect. Calls through all five interfaces should reach the member identified by its declared DispId, whatever else the server's interface contains. Existing callers must compile unchanged. It is acceptable that calls go through IDispatch and cost slightly more. The comments should describe the new behaviour.

The five interfaces carry ComImport, a Guid and a TypeLibType with FDual, but nothing that tells the runtime how to bind them. For an imported interface with no InterfaceType attribute, the runtime assumes a dual interface and makes early-bound calls through the vtable. The slot comes from the member's position in the C# declaration, after the three IUnknown and four IDispatch entries. TypeLibType does not alter that, since it only records flags from the type library. So DispId plays no part in an ordinary typed call today, although the header comment says a call can go either way.

Position is only safe if the declaration lists every member the server has, in the server's order. The DispIds argue against that. In ICAPLFunction2 the first member is Call with DispId 3, and in the configuration interfaces the first member is Save with DispId 13. A DispId is not a slot number, so this is not proof, but ids starting at 13 strongly suggest that the server has members ahead of Save that are missing here. The comments on ICAPLFunction2 and IConfiguration3 insist on keeping base order so the offsets match the server, yet careful ordering among the declared members does nothing about undeclared ones in front of them.

Take Save("a.cfg", false) through IConfiguration. Under the present lines the runtime calls the first slot after IDispatch, index 7 counting from zero, and pushes a string and a boolean. If the server keeps some other member in that slot, that member runs with arguments it was never meant to take, and the outcome ranges from a strange HRESULT to corrupted memory. With the interface marked InterfaceIsIDispatch, the same call becomes an IDispatch.Invoke with id 13, and the server itself resolves the id to its Save. What sits at index 7 no longer matters.

Call behaves the same way. Call(5) through ICAPLFunction2 currently goes to that same first slot, with the value 5 in the first VARIANT and the missing marker in the remaining nine. Under dispatch binding it is invoked by id 3. C# still supplies the missing marker for the nine omitted object parameters, because the signature is untouched, and a missing marker is something IDispatch.Invoke is designed to understand.

The obvious alternative is to keep vtable binding and pad the declarations with placeholder members until the offsets line up. That would be faster per call, but I would need the exact number and order of the server's slots, and the ids do not give me that: properties can occupy two slots under one id, and ids need not follow vtable order. A wrong guess would reproduce the very problem. The DispIds are already declared on the members, so binding by them relies on information the code has. The extra cost of a late-bound call should be small beside a call into an automation server.

The attribute has to go on all five interfaces, not just the base ones. The binding mode belongs to the interface that declares the member, and each derived interface redeclares its inherited members with new, so marking only IConfiguration would leave Save on IConfiguration2 and IConfiguration3 going through the vtable. I keep those redeclarations. They are no longer needed to reserve slots, but they keep a call on the derived type tied to the derived interface, and removing them would change the member set for no benefit.

Elsewhere in the program, CAPLFunction extends ICAPLFunction2 and CAPLFunctionClass implements it. Neither should need to change, because no method name, parameter, DispId or Guid moves. InterfaceType and ComInterfaceType live in the same namespace as the Guid attribute, so no import is needed. I also leave FDual in TypeLibType, since it still describes the server's interface and does not steer the binding.

Two details deserve checking against a running server. The parameters of Save now travel as dispatch arguments, so an omitted Name may arrive as an empty VARIANT instead of a null BSTR; a conventional server coerces that to an empty string, but it should be confirmed. Failures are also reported through dispatch, so error details may be richer or the exception may be shaped differently, and any caller that catches a specific type should probably be looked at.

A test without the server can use reflection: each of the five interfaces must carry InterfaceType with InterfaceIsIDispatch, Call must keep DispId 3 and every Save must keep 13. That pins down the two facts the binding now depends on, and would catch a sixth interface added without the attribute if it enumerates the imported interfaces. An integration test should then invoke a function with one argument and save a configuration under a given name, confirming that the intended members run. The comments about slot order become false, so they have to say that the DispId decides.

@@ -1,9 +1,12 @@
 /*
  * Declares COM interfaces through which .NET binds to objects of an unmanaged automation server:
  * one invokes a function with up to ten loosely typed arguments, the others save a configuration.
- * Each interface is dual and dispatchable, so a call can go through its vtable slot or by DispId.
- * Derived interfaces redeclare every inherited member with `new`, in the same order, so their
- * vtable layout repeats the base's before adding anything.
+ * The server's interfaces are dual, but the declarations here appear to cover only part of their
+ * members: the DispIds start at 3 and 13. A vtable slot counted from a partial declaration can
+ * belong to another method, so every interface is bound as dispatch-only and each call is resolved
+ * by its DispId. The position of a member in its declaration carries no meaning.
+ * Derived interfaces redeclare every inherited member with `new` and the same DispId, so a call
+ * made through the derived type stays tied to the derived interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,8 +14,13 @@
 
 namespace CANoe
 {
+    /// <summary>
+    /// Bound through IDispatch. FDual below only describes the server's type library; it does not
+    /// make the runtime use the vtable.
+    /// </summary>
     [ComImport]
     [Guid("8CCE6464-54AE-11D3-8554-00105A3E017B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICAPLFunction
     {
@@ -28,25 +36,33 @@
     }
     [ComImport]
     [Guid("A8507FAB-33D6-43C5-B9F5-3B74451A4C41")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ICAPLFunction2 : ICAPLFunction
     {
         /// <summary>
-        /// Redeclared with the same DispId 3 so this slot comes first in the derived vtable.
-        /// Dropping or reordering it would shift the slots and call the wrong method.
+        /// Redeclared with the same DispId 3, which is what selects the server's method.
+        /// Changing the id would call the wrong method; the position of the declaration does
+        /// not matter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(3)]
         new object Call([Optional, MarshalAs(UnmanagedType.Struct), In] object p1, [Optional, MarshalAs(UnmanagedType.Struct), In] object p2, [Optional, MarshalAs(UnmanagedType.Struct), In] object p3, [Optional, MarshalAs(UnmanagedType.Struct), In] object p4, [Optional, MarshalAs(UnmanagedType.Struct), In] object p5, [Optional, MarshalAs(UnmanagedType.Struct), In] object p6, [Optional, MarshalAs(UnmanagedType.Struct), In] object p7, [Optional, MarshalAs(UnmanagedType.Struct), In] object p8, [Optional, MarshalAs(UnmanagedType.Struct), In] object p9, [Optional, MarshalAs(UnmanagedType.Struct), In] object p10);
     }
+    /// <summary>
+    /// Save is the only member declared, although its DispId is 13. Binding through IDispatch keeps
+    /// the call correct whatever members the server has in front of it.
+    /// </summary>
     [ComImport]
     [Guid("48461813-4502-11D3-8539-00105A3E017B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IConfiguration
     {
         /// <summary>
-        /// Name goes as a BSTR. If promptUser is omitted, C# passes false.
+        /// Both parameters travel as dispatch arguments, a given Name as a BSTR.
+        /// If promptUser is omitted, C# passes false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
@@ -54,9 +70,13 @@
     }
     [ComImport]
     [Guid("0DE679A3-1A8D-4A67-89E6-9947D57D08DF")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IConfiguration2 : IConfiguration
     {
+        /// <summary>
+        /// Redeclared with the DispId of the base member, so both reach the same server method.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
         new void Save([MarshalAs(UnmanagedType.BStr), Optional, In] string Name, [Optional, In] bool promptUser);
@@ -69,12 +89,13 @@
     }
     [ComImport]
     [Guid("047E335F-4753-4AA9-861C-B160C8C83E0F")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IConfiguration3 : IConfiguration2
     {
         /// <summary>
-        /// Redeclarations must keep the base order, Save before SaveAs, so the vtable offsets match
-        /// the server's layout.
+        /// Redeclarations must keep the DispIds of the base members, for Save and SaveAs alike.
+        /// Their order is free, because no call depends on a vtable offset.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
